The text panel never goes away by itself. Once its text is out it stays up until the player cancels, something else closes it or time nearly stops, so even a short passing hint needs a button press. Scenes should be able to opt in to a panel that closes by itself after the player has had time to read it. The wait should begin only when the whole text is out, be longer for longer texts, run in real time and be adjustable in the inspector. Scenes that do not opt in must behave as they do now.

The class comment sums up how an open panel goes away today: Update closes it on Cancel or whenever time is nearly paused, the latter being the failsafe that calls closePanel when Time.timeScale is below 0.1. Neither has anything to do with how long the text has been up. For a story sign that is right, but for a short hint it means a deliberate dismissal every time. It also reaches past the panel, because the pause manager returns early while the panel is in use and the game is not already paused, so a forgotten hint stands in the way of the pause menu.

There is already a field that looks meant for this. inUseCounter starts at zero and closePanel puts it back to zero, and I see nothing in Update around the failsafe that advances it. Using it as the reading timer gives it a job and saves me a second counter with the same lifetime. What is missing is a signal for when to start counting. The typing flag alone will not do: false can mean that typing has ended, but also that it has not begun. So I want a separate fullyTyped flag that typeText sets at its very end and closePanel clears next to inUse.

The settings belong on the component as public fields beside bg, titleTab and closeTab, since that is how the panel is already configured. I considered passing a duration with each show call, but the trigger that opens panels passes only a title, a text and sometimes its own object, so nothing would benefit until callers changed as well. An autoClose switch that is off by default keeps every existing scene as it is, and it is clearer than giving a zero delay a special meaning.

A single fixed delay would be either too short for a paragraph or too long for three words. I therefore use a base of 2 seconds plus 0.05 seconds per character, computed from the length of the string handed to typeText when it finishes. Take "Cave-ins ahead.", which has 15 characters. Today it stays up for as long as nobody cancels and time keeps running. With autoClose on it closes about 2.75 seconds after the last character is out. A 200-character text gets 12 seconds. With autoClose off, both stay up exactly as they do now.

The clock needs some care. Time.deltaTime would stretch the wait in slow motion, because the failsafe lets any timeScale from 0.1 upwards through, and people do not read more slowly when the game does. Unscaled time fixes that, but one frame after a long stall or a suspended application can report a huge step and close the panel at once. Capping each step at Time.maximumDeltaTime keeps such a frame from using up the whole reading time.

Order inside Update matters too. The timer check goes after the failsafe, and since closePanel clears fullyTyped, a panel that has just been closed there is not counted or closed a second time. Resetting inUseCounter when typing ends means the wait always starts from zero at that point. If typing is hurried along, the coroutine should still reach the same ending, so the wait begins from the completed text.

Closing through closePanel, and not by hiding the objects directly, means a timed close does whatever a manual one does. Callers that use showPanelTextWithReturn probably depend on that, so I do not want a second way out. The class comment also has to mention the new reason for closing, or it becomes incomplete.

A test should pin down that with the defaults a fully typed panel is still in use well after the reading time would have run out. With autoClose on and small delays, it should stay open while typing, stay open until the reading time is over, and then close with inUse false. A second panel shown afterwards should get its own full wait, which guards the resetting of fullyTyped and the counter.

@@ -3,7 +3,8 @@
  * show call opens it only when it is closed and no NPC dialogue is active. setState toggles the
  * visuals and, when needed, player movement, aiming and the mouse override. closePanel stops
  * typing, clears the text and tells any return object that the panel closed. Update closes the
- * panel on Cancel or whenever time is nearly paused.
+ * panel on Cancel, whenever time is nearly paused, or, with autoClose set, once the player has had
+ * time to read the text.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,6 +32,15 @@
 	public GameObject titleTab;
 	public GameObject closeTab;
 
+	/// <summary>
+	/// When set, the panel closes by itself once the whole text has been on screen for
+	/// autoCloseDelay seconds plus autoCloseDelayPerCharacter seconds for each character.
+	/// Both are real seconds, whatever the timeScale.
+	/// </summary>
+	public bool autoClose = false;
+	public float autoCloseDelay = 2.0f;
+	public float autoCloseDelayPerCharacter = 0.05f;
+
 	internal bool inUse;
 
 	GameObject returnObj;
@@ -67,9 +77,31 @@
 			//failsafe
 			if(Time.timeScale < 0.1f)
 				closePanel();
-		}
-	}
+
+			updateAutoClose();
+		}
+	}
+
+	/// <summary>
+	/// fullyTyped is true from the end of typing until the panel closes. inUseCounter then counts
+	/// up to readTime.
+	/// </summary>
+	bool fullyTyped = false;
+	float readTime = 0.0f;
 	float inUseCounter = 0.0f;
+
+	void updateAutoClose()
+	{
+		// closePanel clears fullyTyped, so a panel closed earlier in this Update is left alone.
+		if(!autoClose || !fullyTyped)
+			return;
+
+		// The cap keeps one frame after a long stall from using up the whole reading time.
+		inUseCounter += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+		if(inUseCounter >= readTime)
+			closePanel();
+	}
+
 	public void showPanelText(string title, string text)
 	{
 		if(npcDialogue.dialogue)
@@ -129,6 +161,7 @@
 			StopCoroutine(typeEnum);
 		inUseCounter = 0.0f;
 		inUse = false;
+		fullyTyped = false;
 		typing = false;
 		doComplete = false;
 		titleText.text = string.Empty;
@@ -222,6 +255,10 @@
 		typing = false;
 		doComplete = false;
 
+		// Reading time starts only now, so a long text never closes while it is still typing.
+		inUseCounter = 0.0f;
+		readTime = autoCloseDelay + autoCloseDelayPerCharacter * txt.Length;
+		fullyTyped = true;
 	}
 
 }
